The till window is fitted to the desktop only when it opens. If a display is unplugged, rearranged or loses resolution during a shift, the window can stay partly or wholly out of sight, with an open receipt the cashier cannot reach. The window should come back into view by itself. If its own display disappeared, it should return to its old place once that display is back, and closing in between must not forget that place. A minimised, full-screen or locked till is left alone until that state ends.

The geometry work happens once. The `Opened` handler calls `KeepInside()` in its last branch and then goes on to create the customer screen, and after that nothing there looks at the displays again. A till runs for a whole shift, often with a second display on the counter, and cables get pulled. When the desktop changes under a running window, this code has no reaction to it, so whether the window remains reachable depends on the window manager alone.

Take two displays of 1920×1080 at scale 1, side by side, with no panels, and the window at 2240,130 with a size of 1280×820 on the right one. The right display goes away. Today `Position` is left at 2240,130, which is beyond the remaining 0 to 1920 range, unless the window manager steps in. With the new behaviour the centre of the old place, 2880,540, is on no display, so the window is placed on the remaining one. `WindowFit.Clamp` should give 640,130 there, since 1920 minus 1280 is 640.

The trigger I want is the `Changed` event of Avalonia's `Screens`. The alternative the file suggests is hanging a check on the update timer, but that ties window geometry to an unrelated job and makes the cashier wait for a tick. The event does need a recent enough Avalonia, which I should confirm against the referenced package. I subscribe once the window is open and unsubscribe on `Closed` through the same captured object, so nothing has to ask a closed window for its screens.

One unplugging can raise several events, and a display can drop and return within moments. So the event handler does only three things: it notes the place the window had, it marks the change as pending, and it restarts a 700 ms timer. The real decision is taken when the timer fires. The place has to be noted straight away, because the window manager may move the window during the wait and `_normalBounds` follows every move. If the window manager moves it even before the event arrives, the noted place is the moved one. I accept that as a small residual risk.

A place is more than a rectangle. The bounds are in pixels, and the same window takes a different number of pixels on a display with another scale. I keep the scale with the bounds in a small private record, `WindowHome`, convert to dips, and multiply by the scale of the target display. With 1600×1025 pixels at scale 1.25 the size is 1280×820 dips, so a display at scale 1 gets 1280×820 pixels and not an oversized window.

To decide whether the old place still exists I test its centre against the display bounds. Any overlap at all would be too generous: a window that spilled a few pixels onto its neighbour would count as still at home, and the way back would be forgotten. The centre gives the answer a person would give to the question of which display the window was on.

When the old place is gone, the target is the display the window is on now, if there is one, then the primary, then the first. That order respects a window manager that has already moved the window somewhere sensible. If the window does not fit the work area, it is maximised there. With a remaining display of 1024×768, a width of 1280 is over the limit, so the window becomes maximised after it is moved. Moving first matters, because maximising a window that is off every display leaves the choice of display to chance.

A maximised window needs the same care. To move it, `PlaceOn` sets it to normal, positions and sizes it, then maximises it again. The `PositionChanged` and `PropertyChanged` handlers react to those steps and can record a maximised size as the normal one. That is why `PlaceOn` writes `_normalBounds` and `_maximized` itself at the end. A maximised window whose display is still present is left where it is, since its last normal place may well be on another display.

Further changes while the window is away should not drag it about. If its old display is still missing and the window is visible, only `KeepInside()` runs, so a place the cashier has since chosen by hand survives the plugging in of some unrelated display. When the old display returns, the window does go back, even after a hand move. I considered cancelling the return on a hand move, but a move by the window manager looks the same from here, and guessing wrong would lose the place.

Closing is where the old place could be lost for good. The `Closing` handler saves `_normalBounds`, which would by then be the temporary place. So while the window is away it saves the old bounds and the old maximised flag. The fields passed to `SavedWindowBounds` stay the same, so the stored format does not change. If the display never comes back, the next start probably fits the saved place to whatever displays exist, and a later close then saves that one.

Some states have to wait. Moving a minimised window is pointless, a full-screen one has no normal geometry to adjust, and while `Workstation.State.Locked` holds, the guard probably controls the window itself. In these cases the request stays pending. The timer is started again when `WindowState` changes or the workstation reports a change, and the check then either runs or goes on waiting. I read the maximised flag at that later moment too, because a full-screen window would give a wrong answer earlier.

There can also be a moment with no displays at all. The check leaves the request pending then, and the event for the display that comes back starts it again. If no normal bounds have been recorded yet, there is no place to return to, and `KeepInside()` is enough. On `Closed` I stop the timer and clear the pending mark, because a workstation notification already posted to the UI thread could otherwise start the timer on a closed window.

Callers are not affected. The rest of the program constructs the window, hooks `OnLaunch` and reads members such as `Shell` and `Telemetry`, and none of those signatures move. The additions are all private. The startup call to `KeepInside()` stays as it is. Only its summary grows, because the method now also serves display changes during work.

Tests should pin four things on a fake set of displays: the example above gives a visible window after the timer; bringing the display back gives 2240,130 again; closing in between saves 2240,130 with 1280×820; and a minimised window is moved only after it is restored. A fifth case worth having is a maximised window whose display vanishes, checking that it ends up maximised on the other one. On a real desktop I also want to check how the window manager handles the quick normal, move, maximise sequence.

@@ -81,6 +81,8 @@
 
         Workstation = new PosWorkstationGuard(this, Prefs, LinuxAutostart.For("pos", Program.Identity.Binary, Program.Identity.DisplayName), log);
         Workstation.Changed += () => Dispatcher.UIThread.Post(ShowLockNotice);
+        // Смена экранов, пришедшая под блокировкой, разбирается после её снятия.
+        Workstation.Changed += () => Dispatcher.UIThread.Post(SettleScreens);
         Workstation.MaintenanceRequested += () => _ = RequestMaintenanceAsync();
         if (options.StartMinimized && !Workstation.State.Locked)
         {
@@ -119,6 +121,11 @@
             {
                 KeepInside();
             }
+            // Экран кассы могут отключить или переставить и посреди смены.
+            var screens = Screens;
+            screens.Changed += OnScreensChanged;
+            Closed += (_, _) => screens.Changed -= OnScreensChanged;
+            _screensSettle.Tick += (_, _) => FollowScreens();
             // Витрина покупателя создаётся только после появления этого окна на экране.
             CustomerScreen = new PosCustomerScreen(this, Prefs, _log);
             CustomerScreen.Changed += () => Dispatcher.UIThread.Post(ShowScreenNotice);
@@ -129,6 +136,8 @@
         Closed += async (_, _) =>
         {
             _updateTick.Stop();
+            _screensPending = false;
+            _screensSettle.Stop();
             // On close the update timer stops first. Then the workstation guard and customer
             // screen are disposed, and the session is closed.
             Workstation.Dispose();
@@ -158,6 +167,18 @@
     /// <summary>Запоминаемые обычные (не развёрнутые) границы окна на устройстве.</summary>
     private PixelBox? _normalBounds;
     private bool _maximized;
+
+    /// <summary>Место окна до смены экранов: границы в пикселях, их масштаб и была ли касса развёрнута.</summary>
+    private sealed record WindowHome(PixelBox Bounds, double Scale, bool Maximized);
+
+    /// <summary>Место, куда окно вернётся вместе со своим экраном (null — возвращаться некуда).</summary>
+    private WindowHome? _home;
+    /// <summary>Экран окна пропал, и оно временно стоит на другом.</summary>
+    private bool _sheltered;
+    /// <summary>Экраны сменились, а окно под них ещё не проверено.</summary>
+    private bool _screensPending;
+    /// <summary>Одно отключение даёт несколько событий подряд: окно двигается, когда они улеглись.</summary>
+    private readonly DispatcherTimer _screensSettle = new() { Interval = TimeSpan.FromMilliseconds(700) };
     /// <summary>Место запуска, объявленное при входе кодом с устройства; передаётся в сессию при её создании.</summary>
     private PosLaunchPlace? _launchPlace;
 
@@ -212,7 +233,8 @@
     }
 
     /// <summary>После готовности реального размера: если высоты заголовка/рамки и размер клиентской
-    /// области заметно отличаются от прогноза, окно может торчать за правый/нижний край.</summary>
+    /// области заметно отличаются от прогноза, окно может торчать за правый/нижний край.
+    /// То же нужно и после смены экранов во время работы.</summary>
     private void KeepInside()
     {
         if (WindowState != WindowState.Normal || Screens.ScreenFromWindow(this) is not { } screen)
@@ -243,12 +265,112 @@
         Position = new PixelPoint(clamped.X, clamped.Y);
     }
 
+    /// <summary>Состав или расположение экранов сменились: место окна запоминается сразу, пока его
+    /// не сдвинул оконный менеджер, а проверка откладывается.</summary>
+    private void OnScreensChanged(object? sender, EventArgs e)
+    {
+        if (_home is null && _normalBounds is { } bounds)
+        {
+            _home = new WindowHome(bounds, RenderScaling, false);
+        }
+        _screensPending = true;
+        SettleScreens();
+    }
+
+    /// <summary>Заводит отложенную проверку заново, если смена экранов ещё не разобрана.</summary>
+    private void SettleScreens()
+    {
+        if (!_screensPending)
+        {
+            return;
+        }
+        _screensSettle.Stop();
+        _screensSettle.Start();
+    }
+
+    /// <summary>Держит окно на виду после смены экранов: пропал его экран — переносит на оставшийся,
+    /// вернулся — ставит на прежнее место.</summary>
+    private void FollowScreens()
+    {
+        _screensSettle.Stop();
+        // Свёрнутое, полноэкранное и запертое окно не трогаем: проверка ждёт смены этого состояния.
+        if (!_screensPending || Workstation.State.Locked || Screens.All.Count == 0
+            || WindowState is WindowState.Minimized or WindowState.FullScreen)
+        {
+            return;
+        }
+        _screensPending = false;
+        if (_home is not { } home)
+        {
+            KeepInside();
+            return;
+        }
+        if (!_sheltered)
+        {
+            home = home with { Maximized = WindowState == WindowState.Maximized };
+        }
+
+        // Экран места — тот, где лежит его середина: заход краем на соседний экран не считается.
+        var centre = new PixelPoint(home.Bounds.X + home.Bounds.Width / 2, home.Bounds.Y + home.Bounds.Height / 2);
+        var own = Screens.All.FirstOrDefault(s => s.Bounds.Contains(centre));
+        var here = Screens.ScreenFromWindow(this);
+        // Уже перенесённое окно остаётся, где стоит, пока нет его экрана; развёрнутое — пока его экран на месте.
+        bool stay = own is null ? _sheltered : !_sheltered && WindowState == WindowState.Maximized;
+        if (here is null || !stay)
+        {
+            PlaceOn(own ?? here ?? Screens.Primary ?? Screens.All[0], home);
+        }
+        else
+        {
+            KeepInside();
+        }
+        _sheltered = own is null;
+        _home = _sheltered ? home : null;
+    }
+
+    /// <summary>Ставит окно на экран как можно ближе к запомненному месту; не помещается — разворачивает.</summary>
+    private void PlaceOn(Avalonia.Platform.Screen screen, WindowHome home)
+    {
+        // Размер держится в дип: на экране с другим масштабом это другое число пикселей.
+        double width = home.Bounds.Width / home.Scale, height = home.Bounds.Height / home.Scale;
+        var wanted = new PixelBox(home.Bounds.X, home.Bounds.Y, (int)Math.Round(width * screen.Scaling), (int)Math.Round(height * screen.Scaling));
+        var area = Area(screen);
+        var placed = WindowFit.Clamp(area, wanted);
+        var corner = new PixelPoint(placed.X, placed.Y);
+        bool maximize = home.Maximized || wanted.Width > area.Work.Width || wanted.Height > area.Work.Height;
+        bool there = maximize
+            ? WindowState == WindowState.Maximized && Screens.ScreenFromWindow(this)?.WorkingArea == screen.WorkingArea
+            : WindowState == WindowState.Normal && Position == corner;
+        if (there)
+        {
+            return;
+        }
+
+        // Развёрнутое окно не двигается: сначала обычное состояние и место, потом снова разворот.
+        WindowState = WindowState.Normal;
+        Position = corner;
+        Width = width;
+        Height = height;
+        if (maximize)
+        {
+            WindowState = WindowState.Maximized;
+        }
+        // Промежуточные шаги могли записать размер развёрнутого окна как обычный.
+        _normalBounds = placed;
+        _maximized = maximize;
+        _log.Info("window", $"экраны сменились, окно кассы: {placed.X},{placed.Y}{(maximize ? ", развёрнуто" : "")}");
+    }
+
     /// <summary>Запоминает обычную (не развёрнутую) позицию и размер; запись — при закрытии окна.</summary>
     private void RememberBounds()
     {
         PositionChanged += (_, _) => RememberNormal();
         PropertyChanged += (_, e) =>
         {
+            if (e.Property == WindowStateProperty)
+            {
+                SettleScreens();
+            }
             if (e.Property == ClientSizeProperty || e.Property == WindowStateProperty || e.Property == IsVisibleProperty)
             {
                 RememberNormal();
@@ -258,7 +380,12 @@
         {
             RememberNormal();
             // Nothing is saved until one set of normal bounds is known.
-            if (_normalBounds is { } b)
+            if (_sheltered && _home is { } home)
+            {
+                // Окно стоит на чужом экране временно: запоминается его прежнее место.
+                WindowBoundsStore.Save(_boundsPath, new SavedWindowBounds(home.Bounds.X, home.Bounds.Y, home.Bounds.Width, home.Bounds.Height, home.Maximized));
+            }
+            else if (_normalBounds is { } b)
             {
                 WindowBoundsStore.Save(_boundsPath, new SavedWindowBounds(b.X, b.Y, b.Width, b.Height, _maximized));
             }
